The rotate node replaces its velocity with 0 only when nothing is connected. If the connected expression is a string literal with empty or blank text, or text that reads as NaN or infinity, that literal goes straight into the rotate statement, although it names no speed a motor can turn at. Such literals should count as having no velocity, so the statement gets the usual literal 0. Every other velocity must reach the statement exactly as it does today, including ordinary numbers in either decimal notation, other text, and expressions that are not string literals.

The projection that feeds the In output sets value.Velocity to v.velocity, and the ?? operator supplies a StringLiteral of 0 only when v.velocity is null. The decision therefore rests purely on whether an expression object exists. A StringLiteral is an object whatever its Value holds, so a literal with an empty Value passes the test just as well as one holding 1500. The header comment describes the same narrow rule: only an unconnected velocity is replaced.

That leaves a gap between "no velocity" and "a velocity that says nothing". A literal with blank text carries no more information than a missing connection, yet the two give different statements. Text such as NaN or the infinity symbol is a similar case: it is what a double turns into when it is formatted after a bad calculation, and it is no speed. What later happens to such a statement depends on how it is compiled, which I have not checked, but the generated program probably ends up with an empty or meaningless argument. The node already has a defined answer for a missing velocity, so using that same answer here is the least surprising outcome.

Two inputs show the difference. With a connected StringLiteral whose Value is "", the present expression sees a non-null object and stores that literal, so the statement's velocity text is empty. Under the new rule IsUsableVelocityText returns false for it and the statement receives a fresh literal with "0". With a Value of "NaN", the present code again stores the literal unchanged, while the new code parses it, finds a number that is not finite, and supplies "0". A literal of "1500" parses to a finite number, so the very same object goes through both before and after.

I considered demanding that the text parse as a number and replacing everything else with 0. That is stricter, but a string literal can hold any text, and something like a variable name or a small formula may be a deliberate velocity. Turning it silently into 0 would change a flowchart that works now. So I reject only what is certainly unusable: blank text, and text that does parse but yields NaN or an infinity. Text that fails to parse is left alone and remains a matter for whatever consumes the statement. Negative numbers also stay as they are, since a sign probably expresses direction.

Expressions other than StringLiteral need the same restraint. Their text is not available through anything this node uses, and compiling them here just to inspect the result would make the node depend on compilation while the user is still wiring the chart. GetEffectiveVelocity therefore looks inside a velocity only when it is a StringLiteral and returns every other non-null expression untouched.

Culture matters for the parse. The names of NaN and infinity come from the number format, and a literal may have been written with either the invariant or the user's format. I check both and treat the text as unusable if either one reads it as a non-finite value. Decimal notation cannot cause a false rejection: "1,5" and "1.5" either parse to something finite or do not parse at all, and both outcomes leave the literal in place. One corner depends on the runtime: digits too large for a double parse as infinity on newer .NET versions and fail to parse on older ones, so such text is replaced on the former and passed on by the latter. I accept that, because an explicit range limit would be a rule this node has no basis for.

The fallback must not write into the connected literal. That object belongs to the node that produced it, and other inputs may share it, so correcting its Value in place would leak this node's default elsewhere. Returning a new StringLiteral avoids that. The choice is made afresh whenever the projection runs, so when Velocity.ValueChanged emits a corrected literal, the statement picks it up. It does mean that a literal altered in place with no new emission would keep the fallback; producers probably emit on every change, but that is worth checking.

The default text moves into a constant, DEFAULT_VELOCITY, holding "0". That is the same text 0.ToString() gives, so the unconnected case keeps its result. The check lives in small private static helpers, which keeps the projection readable and leaves the public properties alone. The header and the comment in the projection both describe the old condition, so they have to state the wider one.

A test should drive the velocity input and read the statement from the In output. It should pin "0" for no connection, for null, empty and whitespace text, and for NaN and both infinities in the invariant and current formats. It should also assert that "1500", "-20", "1,5", a plain word and an expression of another type arrive as the same reference, and that a rejected literal's own Value is unchanged afterwards.

@@ -2,10 +2,12 @@
  * Defines a flowchart editor node that builds a rotate statement from a velocity input and the
  * statements connected after it. Whenever the connected follow-on list or the velocity expression
  * changes, the same RotateStatement object is updated and pushed out again through the In output.
- * An unconnected velocity is replaced by the string literal for 0.
+ * An unconnected velocity is replaced by the string literal for 0. The same happens to a connected
+ * string literal that is blank or reads as NaN or infinity, as neither names a speed.
  */
 #region Using
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using Zalretec.KMManager.Model;
@@ -35,6 +37,9 @@
         private const string FLOW_IN_IDENTIFIER = "FlowIn";
         private const string FLOW_OUT_IDENTIFIER = "FlowOut";
         private const string VELOCITY_IDENTIFIER = "Velocity";
+
+        // Text of the literal that stands in for a missing or unusable velocity.
+        private const string DEFAULT_VELOCITY = "0";
 
         public RotateNodeViewModel()
         {
@@ -70,10 +75,10 @@
                         Velocity.ValueChanged,
                         (change, velocity) => (change, velocity)).Select(v =>
                     {
-                        // Flow is rebuilt from all currently connected items each time, and a null
-                        // velocity falls back to a string literal of 0.
+                        // Flow is rebuilt from all currently connected items each time, and a
+                        // missing or unusable velocity falls back to a string literal of 0.
                         value.Flow = new SequenceStatement(FlowOut.Values.Items);
-                        value.Velocity = v.velocity ?? new StringLiteral {Value = 0.ToString()};
+                        value.Velocity = GetEffectiveVelocity(v.velocity);
                         return value;
                     })
             };
@@ -83,5 +88,35 @@
         public ValueNodeOutputViewModel<IStatement> FlowIn { get; }
         public ValueListNodeInputViewModel<IStatement> FlowOut { get; }
         public ValueNodeInputViewModel<ITypedExpression<string>> Velocity { get; }
+
+        private static ITypedExpression<string> GetEffectiveVelocity(ITypedExpression<string> velocity)
+        {
+            // Only string literals can be judged here; any other expression is passed on as it is.
+            bool isUsable = velocity is StringLiteral literal
+                ? IsUsableVelocityText(literal.Value)
+                : velocity != null;
+
+            // The connected literal belongs to another node, so it is replaced and never modified.
+            return isUsable ? velocity : new StringLiteral { Value = DEFAULT_VELOCITY };
+        }
+
+        private static bool IsUsableVelocityText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The names of NaN and infinity depend on the culture the text was written with.
+            return !IsNonFiniteNumber(text, CultureInfo.InvariantCulture)
+                && !IsNonFiniteNumber(text, CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsNonFiniteNumber(string text, CultureInfo culture)
+        {
+            // Text that is no number at all is not rejected, as it may be a deliberate expression.
+            return double.TryParse(text, NumberStyles.Float, culture, out double number)
+                && (double.IsNaN(number) || double.IsInfinity(number));
+        }
     }
 }
